When the fixed-function clock update finds the block that carries a signal, it works out the clock slot by listing all fixed clock locations again and counting to the matching one, although the same locations were already gone through at the start. Simplify this so the slot is known from that first pass. Clock and signal placement must stay as it is, since the fitter depends on it.

At the top of UpdateFFClockAssignments the fixed clock locations are enumerated once and grouped by block type and signal name, but only the BlockIndex of each is kept. The position of the location in the enumeration, which is the slot number, is thrown away. Later, once a cell's port turns out to carry the same signal as clkPort, the code needs exactly that position. It gets it by calling GetFFClockLocations again and raising capturedIndex until type, signal name and block index all match. That is a three-part comparison and a nested loop just to recover a number the first pass had in hand, and it relies on two enumerations coming back in the same order.

I want to keep the slot instead of the block index. The locations go into a list, so a position in it is a slot number, and clockAssignableFFB holds those positions. Going from slot to block index is then a plain lookup, while going the other way is what needs the search today. Moving the counting loop into a helper would shorten the method but keep the second enumeration and the comparison. Storing a pair of slot and block index would also work, but it needs AddToList to accept another element type, which I would have to check; with slots the lists remain lists of int.

Take locations (S,clk,0), (T,clk,0), (T,clk,1), with the signal sitting on block 1 of type T. Today the list for T and clk is [0, 1]; the candidate 1 goes to GetFFBAt, and the second walk counts up to capturedIndex 2. With slots the list is [1, 2]; candidate 2 gives block index 1 for GetFFBAt, and 2 is used directly for ResetFFGlobalClockId, newFFClocks and newSignals. With only (T,clk,0) and (T,clk,1), both lists are [0, 1] and the signal on block 1 lands in slot 1 either way.

Candidates are still tried in enumeration order and the search still stops at the first one carrying the signal. If the same type, signal and block index were listed twice, the earlier position would win, as it does now. One theoretical difference remains: the key joins type and signal name without a separator, so two different pairs could in principle form the same text. The present walk compares the parts separately, whereas the stored slot trusts the key. Real block and signal names probably never collide like that, but it is worth checking against the device data.

The comments about capturedIndex and about lists of block indexes stop being true, so they have to follow the code. The method's signature stays, so nothing changes for callers. A test should use a layout where slot and block index differ, like the three-location one above, and pin the final clock, signal and global clock id for slot 2. A layout where the two numbers coincide would not notice them being mixed up.

@@ -149,18 +149,18 @@
         {
             CyPkChip chip = (CyPkChip)Chip;
             CyPClkDistribution dist = chip.Params.ClockDistribution;
-            // The enumeration order of these locations also sets the slot numbers counted by
-            // capturedIndex below.
-            IEnumerable<CyPClkLocation> ffWires = dist.GetFFClockLocations(CyPClkDistribution.ClockType.Fixed);
-
-            // A Dict<BlockTypeNameSignalName, GlobalClockAvailableForQuery#>
+            // The position of a location in this list is its clock slot number.
+            List<CyPClkLocation> ffLocations = new List<CyPClkLocation>(dist.GetFFClockLocations(CyPClkDistribution.ClockType.Fixed));
+
+            // A Dict<BlockTypeNameSignalName, clock slot numbers>
             Dictionary<string, List<int>> clockAssignableFFB = new Dictionary<string, List<int>>();
-            foreach (CyPClkLocation loc in ffWires)
-            {
-                // Locations sharing block type and signal name go into one list, so two blocks of
-                // one type using the same clock signal at indexes 0 and 1 give [0, 1].
+            for (int slot = 0; slot < ffLocations.Count; ++slot)
+            {
+                CyPClkLocation loc = ffLocations[slot];
+                // Slots sharing block type and signal name go into one list, so two blocks of one
+                // type using the same clock signal at slots 1 and 2 give [1, 2].
                 string key = loc.BlockType.ToString() + loc.SignalName;
-                clockAssignableFFB.AddToList(key, (int)loc.BlockIndex);
+                clockAssignableFFB.AddToList(key, slot);
             }
 
             ICyM0S8GlobalClock[] newFFClocks = new ICyM0S8GlobalClock[FFClocks.Length]; // all clocks
@@ -192,7 +192,8 @@
                     Enum.TryParse(loc.BlockType, out type);
                     for (var j = 0; j < fobestIndexes.Count; ++j)
                     {
-                        int chosenFFBIdx = fobestIndexes[j];
+                        int slot = fobestIndexes[j];
+                        int chosenFFBIdx = (int)ffLocations[slot].BlockIndex;
                         CyPkFixedFunctionBlockBox fobestBox = chip.GetFFBAt(type, chosenFFBIdx);
                         if (fobestBox == null) continue;
 
@@ -202,22 +203,12 @@
                         CyPort portOnCell = cell.GetPort(Design.NameMgr.FindName(loc.SignalName));
                         if (portOnCell != null && portOnCell.Signal == clkPort.Signal)
                         {
-                            // capturedIndex is the position of the matching (type, signal, block)
-                            // location; with locations [(T,clk,0),(T,clk,1)] and the signal found
-                            // on block 1, clock i moves to slot 1 and the signal's global clock id
-                            // is reset to 1.
-                            int capturedIndex = 0;
-                            foreach (CyPClkLocation pclkLoc in dist.GetFFClockLocations(CyPClkDistribution.ClockType.Fixed))
-                            {
-                                if (pclkLoc.BlockType == loc.BlockType && pclkLoc.SignalName == loc.SignalName && pclkLoc.BlockIndex == chosenFFBIdx)
-                                {
-                                    portOnCell.Signal.ResetFFGlobalClockId(capturedIndex);
-                                    newFFClocks[capturedIndex] = FFClocks[i];
-                                    newSignals[capturedIndex] = clkPort.Signal;
-                                    break;
-                                }
-                                ++capturedIndex;
-                            }
+                            // With locations [(T,clk,0),(T,clk,1)] and the signal found on block 1,
+                            // clock i moves to slot 1 and the signal's global clock id is reset
+                            // to 1.
+                            portOnCell.Signal.ResetFFGlobalClockId(slot);
+                            newFFClocks[slot] = FFClocks[i];
+                            newSignals[slot] = clkPort.Signal;
                             // Only the first candidate carrying the signal is used.
                             break;
                         }
